On first launch the start screen writes its default save, shop, buff and options files. If the device refuses one of those writes, start-up is aborted with a bare exception and the start screen is never wired. A renamed "ScoreLabel " object fails just as vaguely. Both failures should report a clear error saying what went wrong.

`Awake` begins by calling `MakeAndroidXmlFile`, which calls `File.WriteAllText` for each data file that does not exist yet. On a phone this can fail because storage is full, the path cannot be written, or access is denied. That raises an `IOException` or an `UnauthorizedAccessException`. Nothing catches it, so `Awake` stops on its first line. None of the panels are toggled and no `UIEventListener` handlers are attached. The player sees an unresponsive start screen, and the only clue is an unhandled exception.

I catch exactly those two exception types around the call in `Awake` and log a message saying the default data files could not be created, followed by the exception's message. That message probably names the offending path. Start-up then goes on wiring the UI.

I could wrap each write inside `MakeAndroidXmlFile`, but that means re-indenting all four blocks. The contract would stay the same: existing files are still never overwritten, and the comment about writing defaults first remains true. I catch nothing broader, so programming errors still surface as before. The label reads at the end of `Awake` probably go through the same XML files and may still fail after this. At that point, though, the log already explains why.

The second weak spot is the lookup of "ScoreLabel ", whose trailing space the comment warns about. If the scene object is renamed, `GameObject.Find` returns null, and `Awake` later fails with a `NullReferenceException` that says nothing about the name. I check for null right after the lookup and log an error that quotes the exact expected name, trailing space included. I keep the later behaviour as it is rather than silently skipping the score display. A wrong scene setup should stay loud; it just becomes understandable.

Example: with storage denied, the present code throws `UnauthorizedAccessException` out of `Awake`, and the Setup, Shop and TapToPlay buttons do nothing. With the new code, one error is logged and the buttons are wired. With the label renamed to "ScoreLabel", the present code gives only a NullReferenceException. The new code first logs that no object named "ScoreLabel " was found.

@@ -32,7 +32,18 @@
     void Awake()
     {
         // The default data files are written first so later XML reads in this scene find them.
-        MakeAndroidXmlFile();
+        try
+        {
+            MakeAndroidXmlFile();
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not create the default data files: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to create the default data files: " + e.Message);
+        }
         m_StartPanel = GameObject.Find("StartPanel");
         m_SetupPanel = GameObject.Find("SetupPanel");
         m_ShopPanel = GameObject.Find("ShopPanel");
@@ -51,6 +62,10 @@
         m_StarLabel = GameObject.Find("StarLabel");
         // The lookup name includes a trailing space and must match the scene object name exactly.
         m_ScoreLabel = GameObject.Find("ScoreLabel ");
+        if (m_ScoreLabel == null)
+        {
+            Debug.LogError("No scene object named \"ScoreLabel \" (with a trailing space) was found; the score cannot be shown.");
+        }
         m_Score = GameObject.Find("Score");
 
         m_ShopItem = Resources.Load<GameObject>("UI/ShopItem");
